The test JWT helper always issues tokens for the same user, id 2 named "demo". The stand-in's seed user is the same user. So no test can tell whether the token service takes its current user from the stored token, from a renewed token or from the latest pair it was handed. A service that never updated the user would pass every check that exists today.

The helper should be able to issue a token for another user, with today's user as the default. Tests should then show three things: the user follows a refresh, it survives transient failures, and it is dropped when a refresh is refused.

The helper `HostKit.Jwt(int lifetimeSeconds)` writes an unsigned token whose claims are fixed: `userId` "2" and `userName` "demo". Every hand-built token in the tests, apart from the two string literals in the unreadable-token theory, comes from it. In the retry theory, both the expired stored token and the fresh renewed one are made by it. In the expired-without-refresh test, the only user check is `Assert.Equal("demo", service.CurrentUser?.UserName)`.

The integration test against the stand-in has the same blind spot. Its comment says `CurrentUser` is read from the renewed token, and it checks `(2, "demo")` afterwards. But the login token and the renewed token belong to the same seed user, so that assertion would hold even if the service kept the user from the first pair.

The cause is the helper, not the tests. Once every token names one user, "the user came from the right token" cannot be written as an assertion. So the small feature I want is an option on the helper: `Jwt(int lifetimeSeconds, int userId = 2, string userName = "demo")`. It writes those two values into the same two claims. The defaults keep every existing call meaning exactly what it does now. `Jwt(600)`, `Jwt(-60)` and `Jwt(1800)` still produce a token for user 2 named demo. Other test files use `HostKit` too, and nothing they call changes shape.

I considered hard-coding a second helper, something like a token for a fixed other user. Optional parameters are simpler, and the tests can then pick whatever user makes a case unambiguous. I also considered pointing a test at the stand-in with the "admin" login, which the 401-resend test already uses. But that only gives a second real user. It does not let me stage "stored token for user A, refresh answers with user B" without a server, and the hand-built `TokenService` over `StubHttp` is exactly the place where that staging is cheap.

With the option in place, the retry theory is the first thing to sharpen. Its stored token becomes `Jwt(-60, 7, "old")`, while `fresh` stays a default token for user 2.

The existing checks on `store.Access` compare against the `expired` variable itself, so they keep working unchanged. I add one assertion at the end: `CurrentUser` is `(2, "demo")` when `renewed` is true and `(7, "old")` when it is false. For the row with `failures` 2, three calls are made and the third returns the renewed pair, so the user should switch to 2. For the row with `failures` 3, all three calls are 503s. The existing comment says the stored pair is then kept for a later try, so the user restored from it should still be 7. That the service keeps `CurrentUser` on a transient failure is probably so, given that it keeps the tokens. The expired-without-refresh test already shows a user surviving an empty return.

Before this change, that theory told me nothing about the user in either row. Afterwards, a service that cleared the user on transient failure would fail the second row, and one that ignored the renewed token's claims would fail the first.

Next I add a focused test for the refresh case on its own. The store holds `Jwt(-60, 7, "old")` with refresh token "r1", and the stub always answers with `Renewed(fresh)`. I first call `GetAccessTokenAsync(autoRefresh: false)`, which returns "" without contacting the server, as the existing test shows. The user is then `(7, "old")`, restored from the store. A plain `GetAccessTokenAsync()` must then return `fresh` after exactly one stub call, and the user must read `(2, "demo")`.

I deliberately read `CurrentUser` only after a first call rather than straight after construction. The existing test does the same, and I do not want to pin down whether restoring happens in the constructor or lazily.

The opposite outcome deserves its own case. A refresh the server explicitly refuses should drop the user together with the tokens. The stand-in test shows this for the seed user, but there the user was never distinguishable.

I reuse the 401 body from the refresher theory's refusal row and serve it through `HostKit.Json` with `HttpStatusCode.Unauthorized`. According to that theory, this response makes the refresher throw `RefreshTokenRejectedException`. After the non-refreshing call, the user reads "old". After the refreshing call, the result is "", `CurrentUser` is null and the store holds ("", ""). I do not assert the number of calls here, because whether a refusal is retried is not what this test is about.

The last case covers `SetTokensAsync` switching users, which is what a sign-out followed by a sign-in as someone else amounts to. The service starts over an empty `MemoryTokenStore` and a stub that throws if contacted. I hand it `Jwt(1800, 5, "analyst")` and then `Jwt(1800, 9, "viewer")`, checking after each that `CurrentUser` names the owner of the latest pair, and at the end that `http.Calls` is 0. The user is decoded locally from the token, so no request should be needed. The user names are plain role words, not people.

Two comments need mending. The helper's summary claims the token is always userId 2 / demo, which becomes true only of the defaults, so it now says so and mentions that the owner can be chosen. The class summary lists what the tests cover, and current-user tracking joins that list. The retry theory's opening comment also gains a note that the stored token belongs to a different user, so the new assertion reads naturally.

Nothing else moves. The lifetime handling, the `notBefore` of one hour ago and the claim names all stay as they are, so the `JwtParser` boundary rows built from `Jwt(600)` and `Jwt(-5)` produce the same tokens as before. One example in numbers: `Jwt(1800, 5, "analyst")` gives a token whose `userId` claim is "5" and `userName` is "analyst", expiring 1800 seconds from now, while `Jwt(1800)` still gives "2" and "demo". `userId.ToString()` on a non-negative int has no culture-dependent characters, so the claim text is stable.

@@ -13,7 +13,7 @@
 
 namespace Analysis.Tests;
 
-/// <summary>令牌：登录后临近过期经替身刷新、刷新被拒清空、401 后带新令牌重发一次，以及解析/刷新/重试的规则。</summary>
+/// <summary>令牌：登录后临近过期经替身刷新、刷新被拒清空、401 后带新令牌重发一次，以及解析/刷新/重试的规则与当前用户随令牌更新。</summary>
 public class TokenTests
 {
     [Fact]
@@ -182,8 +182,9 @@
     [InlineData(3, false)] // 三次都 503：放弃，本地令牌保留待下次
     public async Task TokenService_RetriesTransientRefreshFailures_AndKeepsTokensWhenAllFail(int failures, bool renewed)
     {
-        // The access token expired a minute ago, so the first fetch has to refresh.
-        string expired = HostKit.Jwt(-60), fresh = HostKit.Jwt(1800);
+        // The access token expired a minute ago, so the first fetch has to refresh. It belongs to
+        // user 7, while the renewed token names user 2, so the user shows which token won.
+        string expired = HostKit.Jwt(-60, 7, "old"), fresh = HostKit.Jwt(1800);
         var store = new HostKit.MemoryTokenStore { Access = expired, Refresh = "r1" };
         // Calls are numbered from 1: with failures = 2, calls 1 and 2 get 503 and call 3 gets the
         // renewed pair.
@@ -202,6 +203,9 @@
         // try; only an explicit refusal clears it. On success the rotated refresh token r2 is
         // saved.
         Assert.Equal(renewed ? (fresh, "r2") : (expired, "r1"), (store.Access, store.Refresh));
+        // The user follows the tokens: the renewed token names user 2, while a refresh that only
+        // failed transiently leaves the user restored from the stored token in place.
+        Assert.Equal(renewed ? (2, "demo") : (7, "old"), (service.CurrentUser!.UserId, service.CurrentUser.UserName));
     }
 
     [Fact]
@@ -222,6 +226,42 @@
     }
 
     [Fact]
+    public async Task TokenService_CurrentUser_FollowsTheRenewedToken()
+    {
+        // The stored token and the renewed one name different users, so the user read after the
+        // refresh can only have come from the renewed token.
+        var store = new HostKit.MemoryTokenStore { Access = HostKit.Jwt(-60, 7, "old"), Refresh = "r1" };
+        string fresh = HostKit.Jwt(1800);
+        var http = new HostKit.StubHttp(_ => Renewed(fresh));
+        var service = Service(store, http);
+
+        // Without a refresh the user still comes from the stored, expired token.
+        Assert.Equal("", await service.GetAccessTokenAsync(autoRefresh: false));
+        Assert.Equal((7, "old"), (service.CurrentUser!.UserId, service.CurrentUser.UserName));
+
+        Assert.Equal(fresh, await service.GetAccessTokenAsync());
+        Assert.Equal(1, http.Calls);
+        Assert.Equal((2, "demo"), (service.CurrentUser!.UserId, service.CurrentUser.UserName));
+    }
+
+    [Fact]
+    public async Task TokenService_RefusedRefresh_ClearsTheRestoredUser()
+    {
+        // 刷新令牌被服务端明确拒绝 → 令牌与当前用户一并清空
+        var store = new HostKit.MemoryTokenStore { Access = HostKit.Jwt(-60, 7, "old"), Refresh = "r1" };
+        var http = new HostKit.StubHttp(_ => HostKit.Json(
+            """{"succeeded":false,"message":"刷新令牌无效","data":{"succeeded":false,"message":"刷新令牌已使用，请重新登录"}}""", HttpStatusCode.Unauthorized));
+        var service = Service(store, http);
+
+        Assert.Equal("", await service.GetAccessTokenAsync(autoRefresh: false));
+        Assert.Equal("old", service.CurrentUser?.UserName);
+
+        Assert.Equal("", await service.GetAccessTokenAsync());
+        Assert.Null(service.CurrentUser);
+        Assert.Equal(("", ""), (store.Access, store.Refresh));
+    }
+
+    [Fact]
     public async Task TokenService_ConcurrentCallers_ShareOneRefresh()
     {
         string fresh = HostKit.Jwt(1800);
@@ -240,6 +280,21 @@
         // gets the same fresh token.
         Assert.Equal(1, http.Calls);
         Assert.All(tokens, token => Assert.Equal(fresh, token));
+    }
+
+    [Fact]
+    public async Task TokenService_SetTokens_ReplacesCurrentUserWithTheNewTokensUser()
+    {
+        var http = new HostKit.StubHttp(_ => throw new InvalidOperationException("不应请求服务端"));
+        var service = Service(new HostKit.MemoryTokenStore(), http);
+
+        // Signing in as one user and then another: CurrentUser always names the owner of the
+        // latest pair, and no server call is needed to work it out.
+        await service.SetTokensAsync(HostKit.Jwt(1800, 5, "analyst"), "r1");
+        Assert.Equal((5, "analyst"), (service.CurrentUser!.UserId, service.CurrentUser.UserName));
+        await service.SetTokensAsync(HostKit.Jwt(1800, 9, "viewer"), "r2");
+        Assert.Equal((9, "viewer"), (service.CurrentUser!.UserId, service.CurrentUser.UserName));
+        Assert.Equal(0, http.Calls);
     }
 
     /// <summary>
@@ -289,9 +344,9 @@
         return sp;
     }
 
-    /// <summary>未签名的测试 JWT（userId 2 / demo），有效期按秒，可为负。</summary>
-    public static string Jwt(int lifetimeSeconds) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
-        claims: new[] { new Claim("userId", "2"), new Claim("userName", "demo") },
+    /// <summary>未签名的测试 JWT（默认 userId 2 / demo，可指定令牌所属用户），有效期按秒，可为负。</summary>
+    public static string Jwt(int lifetimeSeconds, int userId = 2, string userName = "demo") => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+        claims: new[] { new Claim("userId", userId.ToString()), new Claim("userName", userName) },
         notBefore: DateTime.UtcNow.AddHours(-1), expires: DateTime.UtcNow.AddSeconds(lifetimeSeconds)));
 
     public static HttpResponseMessage Json(string body, HttpStatusCode status = HttpStatusCode.OK) =>
